Shared posts sometimes look broken. Both the Facebook and Twitter paths pick two hashtags at random and can pick the same keyword twice, which produces posts like "#puzzle #puzzle". Tweets are worse. Anything over the limit is cut at a fixed position, so the cut can land in the middle of the app link or a hashtag. The tweet also ends up at 139 characters instead of the 140 allowed.

Every shared post should use different hashtags. A tweet that is too long should give up hashtags first, then shorten the description with an ellipsis. The link must always stay intact, and the full 140 characters should be usable.

Today the share text is built twice, once in `_FBShare` and once in `TwitterPostTweet`. Both copies do the same thing. They start from the raw `description` field, append a space and `AppInfo.Instance.AppUrl`, then loop `Mathf.Clamp(count, 0, 2)` times, appending `" #"` plus `tags[UnityEngine.Random.Range(0, tags.Count)]` on each pass. The existing comment already admits that each draw is independent, so the same tag can come out twice. With keywords "puzzle", "casual" and "fun", the post can read "... #puzzle #puzzle". With two keywords the chance of a repeat is one in two. That looks like spam rather than tagging.

The Twitter copy has an extra step. If `quote.Length > 140`, it does `quote.Remove(139)`, which keeps 139 characters. That already wastes one character against the 140 the comment says Twitter allows. The bigger problem is that the cut position ignores structure. Take a 103-character description, a 30-character URL and one hashtag " #puzzle" of 8 characters. The text is 103 + 1 + 30 + 8 = 142 characters. The cut keeps 139, so the tweet ends in "#puz". That hashtag is wrong. If the description is longer, say 130 characters, the URL starts at position 131 and the cut keeps only its first 8 characters. The tweet is then posted with a dead link, and the link is the main point of sharing.

I want one place that builds the share text and two decisions layered on top of it. The first decision is which hashtags to use. The second, for Twitter only, is how to fit the result into the limit. Both public methods keep their signatures. `SharingUI` calls `sharing.FBShare(message)` and `sharing.TwitterPostTweet(message)`, and those calls must keep working exactly as they do. So the public surface stays untouched and only the bodies change.

For the hashtags, I build a pool from `AppInfo.Instance.sharingKeywords` that skips repeated entries. I then draw up to two entries without replacement: pick a random index with `UnityEngine.Random.Range(0, pool.Count)`, take that entry, remove it from the pool. Shuffling the whole list would also work, but drawing without replacement uses the same random call the file already uses and stops as soon as two tags are picked. The count rule stays the same: with zero keywords there are no tags, with one keyword there is one tag, and with two or more there are two. One consequence of skipping repeats is that a keyword list that has the same word twice now yields only one distinct tag, where before it could yield that word twice. That is the behaviour the task asks for. The comparison is an exact, case-sensitive `Contains`, which I think is correct: hashtags are typed by hand in AppInfo, and I would rather not guess at case folding.

A named constant replaces the literal 2. A second constant holds the 140-character limit and a third holds the three-dot ellipsis. They sit with the other private constants, so the numbers are no longer spread through two method bodies. All three are private and nothing outside the class can depend on them.

The joining step is a small helper. It takes the text and a list of tags and produces the text, a space, the URL, then " #tag" for each tag. It is written with the same string concatenation the old code used. One detail matters: old code with a null `description` produced " url #tag", because `null + string` is just the string. The helper starts with `string quote = text;` and then uses `+=`, so a null text behaves exactly as before.

Facebook feed posts have no length limit in this code. `_FBShare` therefore becomes: build the `Uri`, call the joining helper with the raw `description` and the picked tags, and pass the result to `FB.FeedShare` with the same arguments as before. The `Uri` construction, `appTitle` as the link name, the `FBDelegate` callback and the `LogAppEvent` call all stay where they are. The only visible difference on Facebook is that the two tags are now distinct.

For Twitter, the fitting logic gets its own helper. It copies the picked tags so it can shrink them, and builds the text. While the text is over the limit and tags remain, it drops the last tag and rebuilds. I drop hashtags first because they are decoration, while the description is what the player wrote or what the game wants to say. If the text still exceeds the limit with no tags left, it works out how much room the description has: the limit, minus the length of the joined text with an empty description (which is the space plus the URL), minus the ellipsis. If that room is positive, it cuts the description to that many characters, trims trailing spaces, appends the ellipsis, and joins again. The result is at most exactly 140 characters.

The arithmetic guarantees the cut is valid. This branch only runs when the length of the description plus the space-and-URL part is over 140. That means the description is longer than 140 minus that suffix, which in turn is longer than the room. So `Substring(0, room)` never reads past the end. `TrimEnd` can only shorten the result, so the total stays within the limit.

There is a degenerate case: the URL is so long that even " url..." does not fit, so the room is zero or negative. Here I post the URL alone and cut it only if it is itself longer than 140 characters. That is the single path where anything structural can still be cut, and no real app URL should come near it. This branch also covers a null `description`. A null description leaves only the space and URL, and if that is too long the room cannot be positive. `Substring` is therefore never called on null, and the method cannot throw where the old code did not.

Here are the examples under the new code. With a 103-character description, a 30-character URL and the single tag "puzzle", the first build is 142 characters. Dropping the tag gives 134, which fits, so the tweet is the full description and an intact URL with no broken tag. With a 130-character description and the same URL, dropping all tags still leaves 161. The room is 140 − 31 − 3 = 106, so the tweet is the first 106 description characters (fewer if trailing spaces are trimmed), "...", a space and the whole URL: 140 characters. With a 90-character description and the tags "puzzle" and "casual", the text is 90 + 31 + 8 + 8 = 137 characters. That was already under the limit, and it comes out identical to today apart from the tags now being guaranteed distinct.

`TwitterPostTweet` keeps `Description = message;` and the existing `StartCoroutine(Twitter.API.PostTweet(...))` call with the same consumer key, secret, `m_AccessTokenResponse` and `OnPostTweet` callback. The only change is that the posted text comes from the fitting helper instead of the inline loop and `Remove(139)`. The comment above it, which talked about compressing to 140, now describes what actually happens. The comment that explained the old `Remove(139)` arithmetic goes away with that code, and so does the comment in `_FBShare` that explained the possible duplicate draw. The class header says both paths build "up to two random hashtags". That is still true but incomplete, so I extend it to say the hashtags are different and to describe how tweets are fitted. That way the header does not suggest plain truncation.

The number of `UnityEngine.Random.Range` calls per share changes slightly: one call per picked tag, with a shrinking range, instead of up to two calls over the full list. Nothing in this class seeds the generator or depends on the exact sequence, so I do not expect that to matter. One limitation I accept: `Substring` counts UTF-16 code units, so a description that ends in an emoji exactly at the cut could be split mid-pair. That matches how `Length` was already compared against 140, and handling grapheme boundaries is a separate concern.

Tests should pin down a few things. First, no two tags in one share are ever equal, including when the keyword list repeats a word. Second, the tag count stays at min(distinct keywords, 2). Third, a tweet whose full text is at most 140 characters passes through unchanged. Fourth, a tweet over the limit only because of hashtags loses tags from the end and never ends in a partial tag. Fifth, a long description is shortened to end in "..." followed by the complete URL, with a total of exactly 140 characters or fewer. Finally, a null description behaves as before: " url" plus tags, with no exception.

@@ -2,7 +2,9 @@
  * Shares the game on Facebook and Twitter as a scene singleton. Awake starts or reactivates the
  * Facebook SDK, and Start loads the app title, a Twitter settings asset from Resources, and any
  * Twitter credentials saved in PlayerPrefs. Both share paths build the same text: the description,
- * then the app URL, then up to two random hashtags from AppInfo. Subscribers added through
+ * then the app URL, then up to two different random hashtags from AppInfo. A tweet is fitted to
+ * 140 characters by dropping hashtags from the end and then shortening the description with "...",
+ * so the URL and the remaining hashtags are never cut. Subscribers added through
  * RegisterCallbacks are notified only on success. Twitter needs three steps in order:
  * TwitterGetRequestToken opens the authorization page, TwitterGetAccessToken trades the user's PIN
  * for a token that is saved, and TwitterPostTweet posts with that token.
@@ -145,6 +147,10 @@
     private const string TWITTER_SETTINGS_ASSET_NAME   = "TwitterSettings";
     private const string KEYWORDS_TEXT_ASSET_NAME       = "keywords";
 
+    private const int    MAX_SHARE_HASHTAGS = 2;
+    private const int    TWITTER_MAX_LENGTH = 140;
+    private const string TWEET_ELLIPSIS     = "...";
+
 
 
     /// <summary>
@@ -173,22 +179,10 @@
     void _FBShare()
     {
         Uri link = new Uri(AppInfo.Instance.AppUrl);
-        List<string> tags = new List<string>();
-        tags.AddRange(AppInfo.Instance.sharingKeywords);
-
-        // Example: with three keywords the loop runs Clamp(3, 0, 2) = 2 times. Each draw uses
-        // Random.Range with an exclusive upper bound, so the same tag can be drawn twice.
-        string quote = description;
-        quote += " " + AppInfo.Instance.AppUrl;
-
-        if (tags.Count > 0)
-        {
-            for (int i = 0; i < Mathf.Clamp(tags.Count, 0, 2); i++)
-            {
-                string str = tags[UnityEngine.Random.Range(0, tags.Count)];
-                quote += " #" + str;
-            }
-        }
+
+        // The description, the app URL and up to MAX_SHARE_HASHTAGS different random tags; a
+        // feed post has no length limit here, so nothing is shortened.
+        string quote = BuildShareText(description, PickHashTags());
 
         // appTitle goes in as the link name and the built quote as the link description;
         // FBDelegate receives the result.
@@ -231,33 +225,85 @@
     public void TwitterPostTweet(string message)
     {
         Description = message;
-        List<string> hashTags = new List<string>();
-        hashTags.AddRange(AppInfo.Instance.sharingKeywords);
-
-        // compress message (Twitter allows 140 characters at most)
-        string quote = description;
-
-        quote += " " + AppInfo.Instance.AppUrl;
-
-        if (hashTags.Count > 0)
-        {
-            for (int i = 0; i < Mathf.Clamp(hashTags.Count, 0, 2); i++)
-            {
-                string str = hashTags[UnityEngine.Random.Range(0, hashTags.Count)];
-                quote += " #" + str;
-            }
-        }
-
-        // Remove(139) keeps characters 0 to 138, so a 150-character text becomes 139 characters.
-        if (quote.Length > 140)
-        {
-            quote = quote.Remove(139);
-        }
+
+        // compress message (Twitter allows TWITTER_MAX_LENGTH characters at most) without
+        // cutting the URL or a hashtag in half
+        string quote = BuildTweetText(description, PickHashTags());
 
         // request completion with coroutine
         StartCoroutine(Twitter.API.PostTweet(
             quote,
             this.TwitterSettings.CONSUMER_KEY, this.TwitterSettings.CONSUMER_SECRET, m_AccessTokenResponse, new Twitter.PostTweetCallback(this.OnPostTweet)));
+    }
+
+    /// <summary>
+    /// Draws up to MAX_SHARE_HASHTAGS keywords from AppInfo without putting them back, so one
+    /// share never repeats a tag. Repeated keywords in the list count once.
+    /// </summary>
+    List<string> PickHashTags()
+    {
+        List<string> pool = new List<string>();
+        foreach (string keyword in AppInfo.Instance.sharingKeywords)
+        {
+            if (!pool.Contains(keyword)) pool.Add(keyword);
+        }
+
+        List<string> picked = new List<string>();
+        while (picked.Count < MAX_SHARE_HASHTAGS && pool.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Joins the text, the app URL and each hashtag with single spaces, in that order.
+    /// </summary>
+    string BuildShareText(string text, List<string> hashTags)
+    {
+        string quote = text;
+        quote += " " + AppInfo.Instance.AppUrl;
+
+        foreach (string tag in hashTags)
+        {
+            quote += " #" + tag;
+        }
+        return quote;
+    }
+
+    /// <summary>
+    /// Keeps the tweet within TWITTER_MAX_LENGTH characters. Hashtags are dropped from the end
+    /// first; if the text is still too long, the description is cut and ends with TWEET_ELLIPSIS
+    /// so the URL stays whole. Only a URL that does not fit on its own is cut.
+    /// </summary>
+    string BuildTweetText(string text, List<string> hashTags)
+    {
+        List<string> tags = new List<string>(hashTags);
+        string quote = BuildShareText(text, tags);
+
+        while (quote.Length > TWITTER_MAX_LENGTH && tags.Count > 0)
+        {
+            tags.RemoveAt(tags.Count - 1);
+            quote = BuildShareText(text, tags);
+        }
+
+        if (quote.Length > TWITTER_MAX_LENGTH)
+        {
+            // Characters left for the description after " " + URL and the ellipsis.
+            int room = TWITTER_MAX_LENGTH - BuildShareText(string.Empty, tags).Length - TWEET_ELLIPSIS.Length;
+            if (room > 0)
+            {
+                quote = BuildShareText(text.Substring(0, room).TrimEnd() + TWEET_ELLIPSIS, tags);
+            }
+            else
+            {
+                quote = AppInfo.Instance.AppUrl;
+                if (quote.Length > TWITTER_MAX_LENGTH) quote = quote.Remove(TWITTER_MAX_LENGTH);
+            }
+        }
+        return quote;
     }
 
     void LoadAppInfo()
